When a scene starts, the message dialog and the screen blocker stay on view. Every other screen except the first steps aside, but these two never do, because the check made at start treats them as up just for being overlays. The result is a dialog or blocker covering the first screen, and the back key going to the dialog instead of the screen underneath. At start the overlays should step aside like every other screen. The exception is an overlay that something has already asked to show before its first frame; that one must stay visible.

Every screen is active when the scene loads. In its Start, each UIScreen asks the manager whether it is up and deactivates itself if it is not. IsUp answers true when the screen is current, or when its name is in OVERLAYS, meaning "MessageDialog" or "ScreenBlocker". For the overlays that second test is always true, so their Start never hides them. The comment on Start says all but the screen on view step aside, and the overlays break that promise.

The damage goes beyond looks. OnBackKey walks OVERLAYS and hands the back key to the first overlay whose gameObject is activeSelf. With the dialog left up from the start, the back key goes to the dialog and never reaches the current screen. PutOnView has the same blind spot, since it uses IsUp to decide whether a screen only needs activating. For overlays that shortcut is correct, because they stand over the current screen and must not enter the history.

The obvious fix is to make Start hide overlays unconditionally, but that would be wrong. An overlay can be shown before its own Start runs. For example, a dialog can be raised from another component's Start in the first frame, through Get<MessageDialogScreen>("MessageDialog").SetOk(...), which probably ends in Show(). Start runs after that activation, so hiding there would swallow the message. Regular screens avoid this problem because PutOnView makes them current before their Start runs, so IsUp holds for them. Overlays need the same kind of record: the manager should remember which overlays it has been asked to show.

So I keep a HashSet<UIScreen> of raised overlays next to the history list. HashSet comes from System.Collections.Generic, which the file already imports. The name test moves into a small IsOverlay helper. PutOnView uses it to add an overlay to the set, activate it, and return. A regular screen that is already current keeps the old plain activation. Everything else goes through the history logic exactly as before. IsUp becomes "current, or in the raised set", which is the question Start really needs answered. Hide removes the screen from the set before deactivating it, so an overlay hidden through the manager no longer counts as up. For a regular screen the removal does nothing.

There are edge cases. If MessageDialogScreen hides itself with SetActive(false) instead of going through Hide, the set keeps a stale entry. That entry only matters to Start, which runs once per screen, and to PutOnView's overlay path, which activates the overlay anyway, so it does no harm. An overlay is still never made current and never enters history, and GoBack still does nothing for it because it is never current. OnBackKey keeps relying on activeSelf, so it now sees the overlays as inactive after start unless they were shown. If Hide receives an unknown name it still fails on the null screen as before; HashSet accepts a null Remove, so the failure stays in the same place.

Take a scene whose first screen is a menu and whose dialog is left active in the scene. Today the dialog's Start sees IsUp return true from the name check and stays visible, and a back key press calls the dialog's OnBack. With the change the raised set is empty at start, so the dialog deactivates, and the back key falls through to current.OnBack(). Now suppose the dialog is shown during the first frame. PutOnView adds it to the set and activates it, its Start then finds it raised, and it stays. Both before and after the change it stays visible.

Nothing callers use changes shape. Show, Hide and Get<T> keep their signatures, and regular screens move through history as they did. The only visible difference is that overlays are down at start. I also rewrite the Start comment so it says that the blocker and dialog step aside unless they were already asked to show, and I add comments on IsUp and the new set so the rule is written where it is enforced.

A test should pin both sides. After the scene starts, a MessageDialog or ScreenBlocker path under the manager should not be up. A dialog shown before the first frame completes should still be up afterwards. A back key press at start should reach the current screen, not an overlay.

@@ -9,7 +9,10 @@
 {
     public class UIScreen : MonoBehaviour
     {
-        /// <summary>Every screen is up when the scene starts; all but the screen on view step aside.</summary>
+        /// <summary>
+        /// Every screen is up when the scene starts; all but the screen on view step aside, the blocker and the
+        /// dialog too, unless they were already asked to show before their first frame.
+        /// </summary>
         protected virtual void Start()
         {
             if (!UIScreenManager.Instance.IsUp(this))
@@ -37,6 +40,8 @@
     [SerializeField] private UIScreen[] screens;
     private UIScreen current;
     private readonly List<UIScreen> history = new List<UIScreen>();
+    /// <summary>The blocker and the dialog while they are asked to stand over the screen on view.</summary>
+    private readonly HashSet<UIScreen> raised = new HashSet<UIScreen>();
 
     public static UIScreenManager Instance { get; private set; }
 
@@ -66,7 +71,9 @@
 
     public void Hide(string name)
     {
-        Find(name).gameObject.SetActive(false);
+        UIScreen screen = Find(name);
+        raised.Remove(screen);
+        screen.gameObject.SetActive(false);
     }
 
     public T Get<T>(string name) where T : Component
@@ -79,15 +86,27 @@
         return System.Array.Find(screens, s => s.name == name);
     }
 
+    private bool IsOverlay(UIScreen screen)
+    {
+        return System.Array.IndexOf(OVERLAYS, screen.name) >= 0;
+    }
+
+    /// <summary>The screen on view, or the blocker or the dialog once shown and not hidden since.</summary>
     private bool IsUp(UIScreen screen)
     {
-        return screen == current || System.Array.IndexOf(OVERLAYS, screen.name) >= 0;
+        return screen == current || raised.Contains(screen);
     }
 
     /// <summary>A screen already in the history is returned to (the history is cut back to it); any other is remembered after the current one.</summary>
     private void PutOnView(UIScreen screen)
     {
-        if (IsUp(screen))
+        if (IsOverlay(screen))
+        {
+            raised.Add(screen);
+            screen.gameObject.SetActive(true);
+            return;
+        }
+        if (screen == current)
         {
             screen.gameObject.SetActive(true);
             return;
